The Dallerel order settings hold their paths, stations and working hours without any way to tell whether the values make sense. A blank split path, a station lacking its database name or json path, a station entered twice or a negative working time is accepted silently and only matters once orders are being distributed. We want to ask a settings object, in one call, for a readable list of everything wrong with it, empty when all is well. Asking must change nothing in the settings, and what gets saved must stay the same.

The settings type today is a plain holder. Its working times are bare integers with automatic accessors, its two lists start out null, and nothing in it judges a value. The settings dialog fills the working times through Convert.ToInt32, so a typed -8 goes straight in as a number. The distribution view, for its part, looks only at whether SplitPaths has a count above zero, which says nothing about what the entries contain. So a bad setting is taken without comment, and whoever notices it does so far from where it was typed.

The rules about a sound configuration belong next to the data they concern, because at least two screens deal with these settings. If each screen tested for itself, the tests would soon drift apart. I therefore put one method on the settings type, FindProblems, which returns a list of texts, and let the station type contribute the checks on its own fields. I return every problem at once instead of throwing on the first, since someone correcting a form wants to see the whole list.

It has to be a method and not a property. These objects are probably serialised when the settings are saved, and a public property with a computed list would then slip into the stored form. A method leaves the set of properties as it is. The helper on the station type is internal for a similar reason: it only makes sense with a label supplied by the settings that own the station.

I want to report only what is clearly wrong. A negative start or end is wrong in any unit. A start later than the end is not necessarily wrong, as a late shift may run past midnight, and the declarations do not fix a unit, so I set no upper limit and do not compare the two. The cupboard and bathroom paths may be empty, because the distribution view tests each for emptiness before using it; a check that complained about them would reject settings that work today. A missing account is likewise tolerated there, with an empty handler name as the substitute.

For stations, the blank fields that matter are the database name and the json path. The distribution view combines the json path with a file name to copy its result, so a blank one either fails or lands in whatever directory happens to be current. It also singles out a blank database name before handing the name on, probably to refuse the order; that branch still has to be checked before a screen turns this report into a hard stop.

Repeated stations are where the existing Equals pays off. List.IndexOf uses it, so the index of the first equal station is smaller than the current index exactly when the station is a repeat. I prefer this to a hash set, which would also depend on a hash code consistent with Equals, and a list of stations is short enough that the repeated scan costs nothing noticeable. Stations that differ in any compared field, such as ProductLineName, remain distinct. A repeat gets only the repeat message, because its blank fields have already been reported for the first occurrence.

Take WorkStartTime -8, WorkEndTime 18, one split path holding a single space, and two stations with identical values, a database name and an empty JsonPath. At present the object simply holds all this. With the new method the result is four texts: the work start time is negative: -8, split path 1 is blank, WCC station 1 has no json path, and WCC station 2 repeats station 1. A freshly created settings object, with both lists null and both times 0, gives an empty list.

Null needs care in two spots. A list that was never assigned counts as having no entries, in line with the remark already standing above SplitPaths, which I extend to say so. A null entry inside a list is reported as blank or empty, or as a repeat if an earlier station is null too, so the check itself does not fall over on the kind of data it is meant to expose. Positions in the texts count from one, as a user would count rows.

Tests should pin down the example above including the order of the texts, the empty result for a new object, a start later than the end passing without comment, and two stations differing only in ProductLineName not being called repeats. No screen asks for the list yet, so existing behaviour does not move; having the dialog show it before saving is the natural follow-up. I also mention the new use in the header and above Equals, so that anyone altering the comparison knows the check for repeats rests on it.

@@ -1,6 +1,7 @@
 /*
  * Holds order settings: two base paths, a list of split paths, a list of station configurations
  * and working hours; the station type defines value equality over all ten of its fields.
+ * FindProblems on the settings lists values that are blank, negative or repeated.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
         
         /// <summary>
         /// Both lists are null until assigned, so readers must handle null as well as an empty
-        /// list.
+        /// list. FindProblems takes a null list as an empty one.
         /// </summary>
         public List<DallerelSplitPathDto> SplitPaths {get;set;}
         
@@ -26,6 +27,55 @@
         /// 下班时间
         /// </summary>
         public int WorkEndTime { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the settings, one text per problem, and is empty when all is
+        /// well. It is a method, not a property, so that it never becomes part of the saved data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // A start later than the end is allowed: a shift may run past midnight.
+            if (WorkStartTime < 0)
+            {
+                problems.Add("Work start time is negative: " + WorkStartTime);
+            }
+            if (WorkEndTime < 0)
+            {
+                problems.Add("Work end time is negative: " + WorkEndTime);
+            }
+
+            int pathCount = SplitPaths == null ? 0 : SplitPaths.Count;
+            for (int i = 0; i < pathCount; i++)
+            {
+                if (SplitPaths[i] == null || string.IsNullOrWhiteSpace(SplitPaths[i].SplitPath))
+                {
+                    problems.Add("Split path " + (i + 1) + " is blank");
+                }
+            }
+
+            int stationCount = WccStations == null ? 0 : WccStations.Count;
+            for (int i = 0; i < stationCount; i++)
+            {
+                var station = WccStations[i];
+                var label = "WCC station " + (i + 1);
+                // IndexOf compares with Equals, so it finds the first station with the same values.
+                int first = WccStations.IndexOf(station);
+                if (first < i)
+                {
+                    problems.Add(label + " repeats station " + (first + 1));
+                }
+                else if (station == null)
+                {
+                    problems.Add(label + " is empty");
+                }
+                else
+                {
+                    station.AddProblems(label, problems);
+                }
+            }
+            return problems;
+        }
     }
 
     public class DallerelSplitPathDto
@@ -47,6 +97,7 @@
         public string ProductLineName {get;set;}
         /// <summary>
         /// WCC配置比较 不用于传输
+        /// FindProblems on the settings relies on it to spot a station entered twice.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,5 +122,20 @@
                   && this.IsOverallHome == account.IsOverallHome && this.IsNormalOrder == account.IsNormalOrder
                   && this.IsDallerelOrder == account.IsDallerelOrder && this.ProductLineName == account.ProductLineName);
         }
+
+        /// <summary>
+        /// Adds the problems of this station alone, each text starting with the given label.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DataBaseName))
+            {
+                problems.Add(label + " has no database name");
+            }
+            if (string.IsNullOrWhiteSpace(JsonPath))
+            {
+                problems.Add(label + " has no json path");
+            }
+        }
     }
 }
